The system mail scroll view fails badly when its set-up is incomplete. A missing row container, mail list or panel surfaces as a bare null reference. The "没有uipanel" check logs and then uses the panel anyway. Fewer row components than rows goes unreported. An empty list, or one that exactly fills the clip, gives the scroll bar infinite or NaN values.

Each fault should be logged with a message saying what is missing and on which object, without repeating on every drag step, and the operation should stop cleanly. A list with nothing to scroll should keep its bar at the start.

The weakest spot is the panel check in MoveRelative. When mUiPanel is null it logs "没有uipanel", and the next statement after the block reads mUiPanel.finalClipRegion. The log line therefore never protects anything: the same call throws a null reference straight afterwards, and since MoveRelative runs as the list is dragged, both probably recur at every step. The author clearly saw the condition coming, so finishing that check with a return is the natural starting point.

ResetMoveRelative has the same gap one stage earlier, with no check at all. It reads mailMsgInfos.Count and panel.finalClipRegion directly, and it takes the container from dynamicComponent, whose ElementObj it needs further on. If any of these is absent the result is a null reference that does not say which one. MailMediator adds this component at run time, assigns scrollBar and DynamicComponent, and then calls InitMoveRelative, so a fault in the order of set-up lands here, and the message ought to name the missing piece.

I want those checks to come before anything is stored. At present mPanelLists is overwritten before mailMsgInfos.Count is read, so a null mail list leaves a new row list beside an old mMaxNum. If I validate the container, the mail list and the panel first, and only then assign mPanelLists and mMaxNum, a failed reset keeps the previous row list and count together. The one field that can still change early is mUiPanel, which is just a cached component and harmless to keep.

The bar arithmetic fails in a quieter way. In the branch for fewer than seven mails, BarSize divides by mMaxNum * mItemHeight, and BarValue divides by endScollValue. Neither divisor is guaranteed to be non-zero. These are float divisions, because the clip region is a Vector4, so nothing throws; the scroll bar is simply handed a number that means nothing, and whatever it does with that is out of this class's control.

Take a clip height of 620 with center y 0 and mItemHeight at 155. With four mails the content is 620 high, endScollValue is 0, and startScrollValue / endScollValue is 0 / 0, which is NaN. While dragging, a currentScrollValue of 31 over the same divisor gives infinity. With the new lines both cases give 0, since there is nothing to scroll. BarSize for four mails stays 620 / 620, which is 1.

With no mails at all, the present BarSize is 620 / 0, which is infinity, and endScollValue is -620. The new lines give a BarSize of 1, meaning a handle that fills the track, and a BarValue of 0. With ten mails nothing moves: BarSize is 620 / 1550, endScollValue is 930, and a currentScrollValue of 465 still yields 0.5 through the new calculation.

I treat every endScollValue of zero or less as having nothing to scroll, not just exact zero. With two mails it is 310 - 620 = -310, and a currentScrollValue of 31 now produces -0.1, a negative position on the bar. The setter on the bar probably clamps that to 0, so the visible result should be unchanged, but a direct 0 is the honest answer and avoids comparing a float for equality. One small method serves both the reset and the drag, so the two cannot drift apart.

The row list is the other assumption worth checking. The comment in MoveRelative says that children are matched to mPanelLists by index, yet nothing verifies that the list is long enough. The recycling that follows probably indexes mPanelLists by child position, so a short or null list would fail part way through, perhaps after some rows were already rebound. I compare the count with DynamicComponent.childCount before the children are collected, and report both numbers.

I considered checking each row at the moment it is rebound and skipping only the bad one. That would keep the other rows moving, but skipping one upsets the relation between the top mail index and the rows, and stopping in the middle leaves some of them rebound without being placed. Refusing the whole pass is coarser, but it keeps the state coherent. The cost is that a container with an extra child that has no component no longer recycles at all; the comment already rules that arrangement out, though I should check that the real container has none.

Logging needs some restraint, because a lasting fault in MoveRelative would otherwise write the same line throughout a drag. I remember the last message and drop an identical one. ResetMoveRelative clears that memory at its start, so each reset attempt reports afresh. A changed row count makes a different message and is logged again. Every message carries the class name and gameObject.name, which is enough to find the object in the scene. I keep the wording in Chinese to match the existing log text.

MoveToByFristOpen relies on mUiPanel too, and its summary only warns that ResetMoveRelative must come first. Today a call made too early resets the position and then throws on mUiPanel.gameObject. I keep ResetPosition where it is, so that part of the behaviour stays, then report the missing panel and skip the spring. Callers will notice that these methods now log and return where they used to throw, so code after a failed reset continues to run. I think that suits a UI list better than breaking the opening of the whole mail window.

Tests should pin down the numbers first: zero, four and ten mails at clip height 620, expecting a BarValue of 0 after a reset, and 0.5 for ten mails at 465. Then a null mail list after a good reset should log one error and leave the earlier count in force. A drag with no cached panel should log once over several steps without throwing, and a row list shorter than the children should leave every row where the base movement put it. Finally, a premature MoveToByFristOpen should log and start no spring.

@@ -45,6 +45,8 @@
     private float currentScrollValue;
     ///单个item直接的距离
     private int mItemHeight = 155;
+    ///上一次输出的错误，避免拖动时重复输出
+    private string mLastError;
     ///通过panel的位置算出的交换点的X为
     private List<Transform> mList = new List<Transform>();
     ///包含内的所有控件
@@ -64,12 +66,32 @@
         {
             scrollBar.alpha = 0f;
         }
+        // Each reset reports its own failure, even if the last one failed in the same way.
+        mLastError = null;
+
+        // The container, mail list and panel are checked before the row list and mail count are
+        // stored, so a failed reset keeps those of the last good one.
         CDynamicComponent dynamicComponent = SingletonObject<MailMediator>.GetInst().DynamicSystemMailComponent;
+        if (dynamicComponent == null || dynamicComponent.ElementObj == null)
+        {
+            ReportError("ResetMoveRelative: 没有系统邮件列表容器");
+            return;
+        }
+        List<Protocol.MailMsgInfo> mailMsgInfos = SingletonObject<MailManager>.GetInst().GetSystemMailList();
+        if (mailMsgInfos == null)
+        {
+            ReportError("ResetMoveRelative: 没有系统邮件数据");
+            return;
+        }
+        UIPanel panel = mUiPanel == null ? mUiPanel = this.gameObject.GetComponent<UIPanel>() : mUiPanel;
+        if (panel == null)
+        {
+            ReportError("ResetMoveRelative: 没有uipanel");
+            return;
+        }
+
         mPanelLists = SingletonObject<MailMediator>.GetInst().SystemMailComponent;
-        List<Protocol.MailMsgInfo> mailMsgInfos = SingletonObject<MailManager>.GetInst().GetSystemMailList();
-
         mMaxNum = mailMsgInfos.Count;
-        UIPanel panel = mUiPanel == null ? mUiPanel = this.gameObject.GetComponent<UIPanel>() : mUiPanel;
         Vector4 baseInfo = panel.finalClipRegion;
         // Rows are swapped once they pass half the clip height plus one and a half rows. For a
         // clip height of 620 this is 310 + 155 + 77 = 542, because 155 / 2 is integer division.
@@ -84,16 +106,16 @@
         // and endScollValue is 1550 - 620 = 930.
         if (mMaxNum < 7)
         {
-            this.BarSize = (baseInfo.w - baseInfo.y) / (mMaxNum * mItemHeight);
+            // With no mails the content height is 0, so the bar just fills its track.
+            this.BarSize = mMaxNum > 0 ? (baseInfo.w - baseInfo.y) / (mMaxNum * mItemHeight) : 1f;
             endScollValue = mMaxNum * mItemHeight - baseInfo.w;
-            this.BarValue = startScrollValue / endScollValue;
         }
         else
         {
             this.BarSize = (baseInfo.w - baseInfo.y) / (itemCount * mItemHeight);
             endScollValue = itemCount * mItemHeight - baseInfo.w;
-            this.BarValue = startScrollValue / endScollValue;
-        }
+        }
+        this.BarValue = GetScrollFraction(startScrollValue);
     }
 
     public override void MoveRelative(Vector3 relative)
@@ -105,7 +127,7 @@
         {
             currentScrollValue = 0;
         }
-        this.BarValue = currentScrollValue / endScollValue;
+        this.BarValue = GetScrollFraction(currentScrollValue);
         if (scrollBar != null)
         {
             scrollBar.alpha = 1f;
@@ -123,7 +145,8 @@
 
         if (mUiPanel == null)
         {
-            MyLog.LogError("没有uipanel");
+            ReportError("MoveRelative: 没有uipanel，需要先成功调用ResetMoveRelative");
+            return;
         }
         Vector4 wh = mUiPanel.finalClipRegion;
 
@@ -136,7 +159,14 @@
         mList.Clear();
         Transform trans = null;
         // Children are matched to mPanelLists by index, so child i must be the row whose component
-        // is mPanelLists[i].
+        // is mPanelLists[i]. A list that is too short is reported before any row is rebound, so
+        // mItemNum and the row positions stay in step.
+        int rowCount = mPanelLists == null ? 0 : mPanelLists.Count;
+        if (rowCount < DynamicComponent.childCount)
+        {
+            ReportError("MoveRelative: 列表项组件数量 " + rowCount + " 少于子节点数量 " + DynamicComponent.childCount);
+            return;
+        }
         for (int i = 0, imax = DynamicComponent.childCount; i < imax; i++)
         {
             trans = DynamicComponent.GetChild(i);
@@ -315,12 +345,45 @@
     }
 
     /// <summary>
-    /// Uses mUiPanel, which ResetMoveRelative caches, so that call must come first.
+    /// Uses mUiPanel, which ResetMoveRelative caches, so that call must come first. Without it the
+    /// position is still reset, but an error is logged and no spring starts.
     /// </summary>
     public void MoveToByFristOpen(Vector3 vec)
     {
         ResetPosition();
+        if (mUiPanel == null)
+        {
+            ReportError("MoveToByFristOpen: 没有uipanel，需要先成功调用ResetMoveRelative");
+            return;
+        }
         SpringPanel.Begin(this.mUiPanel.gameObject, vec, 13f);
+    }
+
+    /// <summary>
+    /// Turns a scrolled distance into a bar value. Content that fits the clip has nothing to
+    /// scroll (endScollValue is 0 or less), and its bar stays at 0.
+    /// </summary>
+    private float GetScrollFraction(float distance)
+    {
+        if (endScollValue <= 0f)
+        {
+            return 0f;
+        }
+        return distance / endScollValue;
+    }
+
+    /// <summary>
+    /// Logs an error with the object's name. The same message is not logged twice in a row, since
+    /// MoveRelative would otherwise repeat it on every drag step.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        if (message == mLastError)
+        {
+            return;
+        }
+        mLastError = message;
+        MyLog.LogError("SystemScrollView(" + gameObject.name + ") " + message);
     }
 }
 #endregion
